Barcode scanning in the reassign dialog only works while the participant grid has focus. If the operator has clicked into the search box or the division combo, a scan just types its raw characters into that control. The start and end detection is also fragile. A stray '#' is remembered indefinitely, so any later '#' starts a scan and captures keys. Keys typed during a scan still reach the grid, and a bad scan fails without any signal. Scans should work whichever control has focus and be kept out of those controls. Half-read sequences should be dropped, and a rejected scan should be audible. The '#' marker is reserved for the scanner.

Today all scan handling lives in dgvAddIDs_KeyPress. It is the grid's KeyPress handler, so it only sees keys while the grid has focus. Load focuses the grid, so the first scan usually works. But the dialog also has tbSearch and cbxDivision, and the operator has to click into them to search or change division. After that the scanner's characters go straight into whichever control is focused. With the search box focused, the keys "##D123X$$" leave the literal text "##D123X$$" in tbSearch. tbSearch_TextChanged then shows btnSearch, because the length is over one. Nothing is selected and the form stays open. The one part of the dialog built for speed only works when focus happens to be in the right place.

The state machine has problems of its own, and they follow from the flags. scan1code is set on the first '#' and is only cleared when a scan ends. The non-'#' branch never touches it. Type "#" in the grid, browse for a minute, type another "#", and a scan begins. From then on every key is appended to scantext until two '$' arrive. scanterminating works the same way. Inside a scan, a '$' followed by 'X' drops the '$', appends 'X', and leaves scanterminating true, so any later '$' ends the scan. The markers are only meant to count when they arrive back to back, and the code does not enforce that.

While a scan is being collected, the handler appends the character but never sets e.Handled. Every scanned character is therefore still passed on to the grid as well. The only key it marks handled is the terminator, and only on a valid scan. When validUIDScan rejects the text, scantext is cleared and nothing else happens. The operator gets no sign that the badge needs scanning again.

The fix that fits WinForms is to read scan keys at form level. I set KeyPreview in the constructor and attach a form KeyPress handler there. With KeyPreview the form's KeyPress runs before the focused control's, and a key the form marks handled is not passed on to that control. One handler then covers the grid, the search box and the combo at once. I hook up the handler in code rather than reuse the empty fm_AddIDs_KeyPress. That method is probably already wired to the form's KeyPress in the designer, and putting the logic there while also subscribing it here could run it twice. A new method subscribed once in the constructor avoids that question. If the designer has wired the empty one too, it stays harmless.

I considered a second route: attach the same grid handler to tbSearch and cbxDivision as well. That spreads one state machine over three event sources. Each control would then need its own rules for which non-scan keys to swallow. The grid's filter that drops non-alphanumerics would also be wrong for the search box. The form-level preview keeps scanning in one place and leaves each control's own handling alone.

dgvAddIDs_KeyPress is still wired from the designer, so it stays under that name. It keeps only the filter it already applied outside a scan: any key that is not an ASCII digit, letter or control character is swallowed. Scan keys no longer reach it, because the form has already marked them handled.

The new form handler follows the old protocol. Char 2 starts a scan at once, and so does a '#' that immediately follows another '#'. Char 3 ends a scan at once, and so does a '$' that immediately follows another '$'. The differences are in the edges. Outside a scan, any key other than a start marker clears scan1code. Inside a scan, any key other than a terminator clears scanterminating before it is appended. Every key during a scan, and every start marker, is marked handled.

Swallowing '#' means it can no longer be typed into the search box. I accept that, because it is the only way to keep the first half of "##" out of tbSearch, and the task reserves the character for the scanner. A '$' outside a scan is not a marker. It still reaches the search box as before and is still dropped by the grid's own filter.

A pending marker or a half-read scan should not survive a pause. A scanner sends its whole code as one fast burst. So I record lastScanKeyTime on each key that reaches the handler and compare it with ScanKeyTimeoutMs, set to 1000. If any scan state is pending and the gap is longer than that, the state is reset before the new key is examined. The key itself is then processed normally, so it can still start a fresh sequence. The check only applies while something is pending, so ordinary typing never resets anything. I also reset on Deactivate. A half-read sequence left when the form loses focus would otherwise capture the first keys typed when the operator comes back.

The finishing step becomes FinishScan. It applies the same Regex clean-up and ToUpper as before, and runs validUIDScan while scantext still holds the cleaned text, because that method reads the field. It copies the text aside, clears all scan state, and then either fills SelectedUID and SelectedName from pmName.Participant and closes, or plays SystemSounds.Beep. That needs using System.Media, which is part of the framework. BeginScan and ResetScanState group the four field resets that the old code scattered across branches. The field comments and the file header's "while the grid has focus" need rewording to match, and the grid focus call in Load needs a comment.

Some things stay the same. A valid scan still closes with SelectedUID set to the cleaned text, SelectedName set from pmName, and reassignall false. fm_AcquireImages reads exactly those fields after the dialog closes and returns early when SelectedUID is empty. Its flow is untouched. The two reassign buttons are not involved at all. Char 3 outside a scan is not a marker, so Ctrl+C in the search box passes through as before.

Two worked inputs show the difference. With focus in tbSearch and keys "##D123X$$": today the box ends up with "##D123X$$". Under the new handler, the two '#' start a scan and are swallowed. "D123X" is collected, the second '$' runs FinishScan, and if pmName round-trips "D123X" the form closes with SelectedUID "D123X". For grid keys "#", "A", "#", "B", "$", "$": today the second '#' starts a scan and "B" is collected. Then "B" is rejected silently, as it is shorter than four characters. Under the new handler, "A" clears the pending '#'. The second '#' only sets a new pending marker and is swallowed. "B" clears it again and reaches the grid. Both '$' are dropped by the grid filter as before, and no scan happens.

A test should drive the form's KeyPress with synthetic KeyPressEventArgs. It should check that "##D123X$$" closes the form with the expected SelectedUID whichever control is active. It should check that "#A#" does not start a scan, and that '$' then 'X' then '$' inside a scan does not end it. A pending "#" followed by a pause longer than ScanKeyTimeoutMs and another "#" should leave only a new pending marker. An invalid code should leave the form open with SelectedUID null.

@@ -1,6 +1,6 @@
 /*
  * Lets the user pick the participant to receive an image, either by choosing a row in a
- * division-filtered, searchable grid or by scanning a barcode while the grid has focus. The
+ * division-filtered, searchable grid or by scanning a barcode, whichever control has focus. The
  * constructor copies event and division details from the parent form, and Load fills the division
  * combo, sizes controls against the parent, binds the grid and applies the first filter. Every
  * filter change re-queries data in GetParticipantData, then sets a row filter string on the
@@ -11,6 +11,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Media;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -42,19 +43,27 @@
         private DataAccess dao = new DataAccess();
 
         /// <summary>
-        /// True once a scan start sequence is seen; from then on grid keystrokes go into scantext
-        /// until the end sequence.
+        /// True once a scan start sequence is seen; from then on every keystroke on the form goes
+        /// into scantext until the end sequence, and none of them reaches the focused control.
         /// </summary>
         private bool scancodedetected = false;
         private string scantext = "";
         /// <summary>
-        /// Marks that one '#' has been seen, so the next '#' starts a scan.
+        /// Marks that one '#' has just been seen, so an immediately following '#' starts a scan.
+        /// Any other key clears it.
         /// </summary>
         private bool scan1code = false;
         /// <summary>
-        /// Marks that one '$' has been seen, so the next '$' ends a scan.
+        /// Marks that one '$' has just been seen inside a scan, so an immediately following '$'
+        /// ends it. Any other key clears it.
         /// </summary>
         private bool scanterminating = false;
+        /// <summary>
+        /// Time of the last key seen by the scan reader. A scanner types its whole code in one
+        /// burst, so a pause longer than ScanKeyTimeoutMs abandons a half-read sequence.
+        /// </summary>
+        private DateTime lastScanKeyTime = DateTime.MinValue;
+        private const int ScanKeyTimeoutMs = 1000;
 
         /// <summary>
         /// Feeds the grid; GetParticipantData replaces its DataSource and setfilters sets its
@@ -71,6 +80,12 @@
             this._uid = ParentForm._uid;
             this._duid = ParentForm._cbxselectedDivisionID;
             this._dname = ParentForm._cbxselectedDivisionName;
+
+            // The form sees every key first, so a scan is read whichever control has focus and
+            // its characters can be kept out of the search box, combo and grid.
+            this.KeyPreview = true;
+            this.KeyPress += fm_ReassignImage_ScanKeyPress;
+            this.Deactivate += fm_ReassignImage_Deactivate;
         }
 
         private void fm_AddIDs_Load(object sender, EventArgs e)
@@ -85,6 +100,8 @@
             dgvAddIDs.DataSource = Participantbs;
             setfilters();
             this.dgvAddIDs.RowHeadersVisible = false;
+            // Scans are read whatever has focus; the grid starts focused so the arrow keys move
+            // through the participants straight away.
             this.dgvAddIDs.Focus();
         }
 
@@ -144,78 +161,124 @@
         }
 
         /// <summary>
-        /// Reads a barcode as typed keys. Char 2, or a second '#', starts a scan. After that every
-        /// key is appended until Char 3, or a second '$', ends it. For the keys "##D123X$$"
-        /// scantext ends as "D123X", which is then checked and, if valid, closes the form. scantext
-        /// is cleared whether or not the scan is valid.
+        /// Reads a barcode as typed keys, for every control on the form. Char 2, or two '#' in a
+        /// row, starts a scan. After that every key is appended until Char 3, or two '$' in a row,
+        /// ends it. For the keys "##D123X$$" scantext ends as "D123X", which is then checked and,
+        /// if valid, closes the form. The start markers and every key of a scan are marked handled,
+        /// so they never reach the search box, the division combo or the grid. A pause longer than
+        /// ScanKeyTimeoutMs drops a half-read sequence before the new key is looked at.
+        /// </summary>
+        private void fm_ReassignImage_ScanKeyPress(object sender, KeyPressEventArgs e)
+        {
+            DateTime now = DateTime.Now;
+            if ((scancodedetected || scan1code || scanterminating)
+                && (now - lastScanKeyTime).TotalMilliseconds > ScanKeyTimeoutMs)
+            {
+                ResetScanState();
+            }
+            lastScanKeyTime = now;
+
+            if (scancodedetected)
+            {
+                e.Handled = true;
+                if (e.KeyChar == (Char)3)
+                {
+                    FinishScan();
+                    return;
+                }
+                if (e.KeyChar == '$')
+                {
+                    if (scanterminating)
+                    {
+                        FinishScan();
+                    }
+                    else
+                    {
+                        scanterminating = true;
+                    }
+                    return;
+                }
+                // A single '$' followed by anything else was not the end sequence. It is not kept,
+                // as the clean-up in FinishScan would strip it anyway.
+                scanterminating = false;
+                scantext += e.KeyChar.ToString();
+                return;
+            }
+
+            if (e.KeyChar == (Char)2)
+            {
+                BeginScan();
+                e.Handled = true;
+                return;
+            }
+            if (e.KeyChar == '#')
+            {
+                if (scan1code)
+                {
+                    BeginScan();
+                }
+                else
+                {
+                    scan1code = true;
+                }
+                e.Handled = true;
+                return;
+            }
+            // Any other key between two '#' means they were not a start sequence.
+            scan1code = false;
+        }
+
+        private void BeginScan()
+        {
+            scancodedetected = true;
+            scan1code = false;
+            scanterminating = false;
+            scantext = "";
+        }
+
+        /// <summary>
+        /// Cleans and checks the collected text. A valid UID is handed back through SelectedUID
+        /// and SelectedName and closes the form; anything else beeps so the operator knows to scan
+        /// again. The scan state is cleared either way.
+        /// </summary>
+        private void FinishScan()
+        {
+            // Keeps only ASCII letters, digits, spaces and hyphens before upper-casing, so stray
+            // scanner characters do not break the UID check.
+            Regex rgx = new Regex("[^a-zA-Z0-9 -]");
+            scantext = rgx.Replace(scantext, "").ToUpper();
+            bool isvalid = validUIDScan();
+            string uid = scantext;
+            ResetScanState();
+            if (isvalid)
+            {
+                SelectedUID = uid;
+                pmName work = new pmName(uid);
+                SelectedName = work.Participant;
+                this.Close();
+            }
+            else
+            {
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Outside a scan, keeps the grid to plain ASCII letters, digits and control keys. Scan
+        /// keys never get here, because the form marks them handled first.
         /// </summary>
         private void dgvAddIDs_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (scancodedetected)
-            {
-                if (e.KeyChar == '$' || e.KeyChar == (Char)3)
-                {
-                    if (e.KeyChar == (Char)3)
-                    {
-                        scanterminating = true;
-                    }
-                    if (scanterminating)
-                    {
-                        scancodedetected = false;
-                        scanterminating = false;
-                        scan1code = false;
-                        // Keeps only ASCII letters, digits, spaces and hyphens before
-                        // upper-casing, so stray scanner characters do not break the UID check.
-                        Regex rgx = new Regex("[^a-zA-Z0-9 -]");
-                        scantext = rgx.Replace(scantext, "").ToUpper();
-                        if (validUIDScan())
+            // Any key that is not an ASCII digit (48-57), upper-case letter (65-90), lower-case
+            // letter (97-122) or control character is swallowed, so '$' or '!' never reaches the
+            // grid.
+            if (e.KeyChar < 48 || e.KeyChar > 57)
+                if (e.KeyChar < 65 || e.KeyChar > 90)
+                    if (e.KeyChar < 97 || e.KeyChar > 122)
+                        if (!Char.IsControl(e.KeyChar))
                         {
-                            SelectedUID = scantext;
-                            pmName work = new pmName(scantext);
-                            SelectedName = work.Participant;
-                            scantext = "";
-                            // Marking the key handled stops the grid from acting on the
-                            // terminator.
                             e.Handled = true;
-                            this.Close();
                         }
-                        scantext = "";
-                    }
-                    else
-                        scanterminating = true;
-                    return;
-                }
-                scantext += e.KeyChar.ToString();
-            }
-            else
-            {
-                if (e.KeyChar == '#' || e.KeyChar == (Char)2)
-                {
-                    if (e.KeyChar == (Char)2)
-                    {
-                        scancodedetected = true;
-                    }
-                    if (scan1code)
-                    {
-                        scancodedetected = true;
-                    }
-                    scan1code = true;
-                    return;
-                }
-                else
-                {
-                    // Outside a scan, any key that is not an ASCII digit (48-57), upper-case
-                    // letter (65-90), lower-case letter (97-122) or control character is
-                    // swallowed, so '$' or '!' never reaches the grid.
-                    if (e.KeyChar < 48 || e.KeyChar > 57)
-                        if (e.KeyChar < 65 || e.KeyChar > 90)
-                            if (e.KeyChar < 97 || e.KeyChar > 122)
-                                if (!Char.IsControl(e.KeyChar))
-                                {
-                                    e.Handled = true;
-                                }
-                }
-            }
         }
 
         /// <summary>
@@ -460,5 +523,20 @@
                 btnSearch.PerformClick();
             }
         }
+
+        private void ResetScanState()
+        {
+            scancodedetected = false;
+            scan1code = false;
+            scanterminating = false;
+            scantext = "";
+        }
+
+        private void fm_ReassignImage_Deactivate(object sender, EventArgs e)
+        {
+            // A half-read sequence left when the form loses focus must not capture the first keys
+            // typed on return.
+            ResetScanState();
+        }
     }
 }
